The node that watches parents for later children confuses objects that compare equal but are different instances. When one of two equal parents is removed, the wrong one can be forgotten, so the remaining parent keeps its handler even after Clear or Dispose and goes on injecting children. A new child that merely equals one already seen is silently dropped. Tracking should go by the actual instance: every subscribed parent is reliably released, and a different child enters the chain even if it equals an earlier one. Removing an object that is only equal to a tracked one should still be forwarded, but must leave the tracked one alone.

The node keeps two records: _list, holding everything that has passed through, and _parents, holding the parents it is subscribed to. Its header promises that Clear, Remove and Dispose detach the handlers again. That promise depends on _parents naming exactly the objects that carry a handler, and in Remove the two can drift apart.

The cause is that Remove mixes two notions of sameness. The line parent.AddedChild -= parent_AddedChild acts on the very object passed in. The next step, _parents.Remove(parent), goes through List's default equality comparison and takes out the first entry that compares equal. As long as Equals means identity the two agree. Once a class overrides Equals, say by comparing an id or a name, they can hit different objects.

Take two distinct parents A and B that compare equal, recorded in that order, and call Remove with B. Today the handler comes off B, but _parents drops A, because A is the first equal entry. The list now holds only B. A later Clear, detaching from whatever _parents lists, takes the handler off B a second time, which does nothing, and A stays subscribed with no record left of it. A child added to A afterwards still reaches parent_AddedChild and enters a node that is supposed to be empty. With matching by instance, Remove finds B at index 1, leaves A in the list, and Clear releases A.

The same confusion exists on the child side. parent_AddedChild asks _list.Contains(child), again by Equals. Suppose X has been seen and a parent gets a new child Y, a different object that equals X. Contains returns true, Add is never called, and Y never goes downstream, although the node exists to let later children in. With an instance lookup the search yields -1, the RelevantChild condition is evaluated, and Y is added if that condition allows it. This is plausible for unsaved objects that share a default key, for example.

I want both records to follow one rule, so I am not repairing _parents alone. _list.Remove(obj) has the same flaw: removing Y could erase the entry for X, after which X counts as unseen and could be injected a second time. One rule for lookup and removal is easier to reason about than one per list, and the field comments can state it plainly.

A dictionary or set with an identity comparer would be the other obvious route. It fits less well here, because the lists may hold the same instance more than once and each removal should take out only one entry, so I would need counts. A dictionary also rejects null as a key, whereas a List accepts it. Keeping the lists and adding a small index search based on ReferenceEquals, plus a removal built on it, keeps the entries, their order and their multiplicity as they are. The cost stays a linear scan, as with Contains and Remove now.

Some edge cases come out the same. A null argument still matches a null entry, since ReferenceEquals treats two nulls as the same. An instance recorded twice loses one entry per Remove. A parent that was never recorded still gets its handler detached, which is harmless, and the removal helper simply finds nothing. Remove still ends in PropagateRemove(obj), whatever the search finds, so downstream nodes are told exactly as before.

One consequence is deliberate. If a caller passes Remove an equal copy instead of the original, the original's entry stays in _list, and if it is a parent it stays subscribed and recorded. Today that call erases the record while leaving the original's handler attached, which is the worse outcome, because neither Clear nor Dispose can release it later. Boxed values behave alike: a freshly boxed copy does not match the earlier box, so that entry remains until the list is cleared. Whether any upstream node routinely removes by copy still has to be checked, but the handlers stay releasable in either case.

The public surface does not change. ControlUserDeletableObjectTree creates this component with its container and passes its own RelevantChild property straight through, and both keep working. One difference it could notice is that the predicate may now be asked about a child that equals an earlier one, where previously the child was discarded before the predicate ran.

A test should use a small parent and child whose Equals always matches instances of their own kind. It should add A and B, remove B, clear the node, raise AddedChild on A and expect nothing downstream. A second case should let X through, then raise AddedChild with an equal Y and expect Y to be forwarded once, while raising X again forwards nothing. A third should remove an equal copy of a tracked parent and check that the call is still propagated and that a later Clear detaches the original.

@@ -3,6 +3,8 @@
  * that children added to a parent later enter the chain as new Adds. _list remembers everything
  * that passed through, so an already seen child is not injected twice. RelevantChild, when set,
  * limits which children are injected. Clear, Remove and Dispose detach the handlers again.
+ * Both lists tell objects apart by instance, not by Equals: an event handler belongs to one
+ * instance, so the bookkeeping has to name that same instance.
  */
 using System;
 using System.Collections;
@@ -17,12 +19,15 @@
 
         /// <summary>
         /// Every object added here, including injected children; parent_AddedChild checks it to
-        /// avoid duplicates.
+        /// avoid duplicates. Search it with IndexOfInstance only, since a child that merely equals
+        /// an entry is still a new child.
         /// </summary>
         private readonly List<object> _list = new List<object>();
 
         /// <summary>
-        /// Parents currently subscribed to, so the handlers can be detached later.
+        /// Parents currently subscribed to, so the handlers can be detached later. Take entries out
+        /// with RemoveInstance only, otherwise an equal parent could be forgotten while it is still
+        /// subscribed.
         /// </summary>
         private readonly List<IParent> _parents = new List<IParent>();
 
@@ -95,10 +100,11 @@
 
                 parent.AddedChild -= parent_AddedChild;
 
-                _parents.Remove(parent);
-            }
-
-            _list.Remove(obj);
+                // Must drop the same instance that has just been detached.
+                RemoveInstance(_parents, parent);
+            }
+
+            RemoveInstance(_list, obj);
 
             PropagateRemove(obj);
         }
@@ -111,7 +117,10 @@
         {
             var child = e.Argument;
 
-            if (!_list.Contains(child) && (RelevantChild == null || RelevantChild(child)))
+            // A different child that equals a known one has not passed through yet.
+            var isNew = IndexOfInstance(_list, child) < 0;
+
+            if (isNew && (RelevantChild == null || RelevantChild(child)))
             {
                 Add(child);
             }
@@ -132,6 +141,37 @@
                 parent.AddedChild += parent_AddedChild;
 
                 _parents.Add(parent);
+            }
+        }
+
+        /// <summary>
+        /// Position of the first entry that is the very same instance as obj, or -1 if there is
+        /// none. Unlike List.IndexOf it never calls Equals.
+        /// </summary>
+        private static int IndexOfInstance<T>(List<T> list, object obj) where T : class
+        {
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], obj))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes one entry that is the very same instance as obj. Entries that are only equal to
+        /// it stay in the list.
+        /// </summary>
+        private static void RemoveInstance<T>(List<T> list, object obj) where T : class
+        {
+            var index = IndexOfInstance(list, obj);
+
+            if (index >= 0)
+            {
+                list.RemoveAt(index);
             }
         }
 
